Skill messages from the server take effect the moment they arrive, and so does the lifting of a silence when its totem fish dies. A scene that is still setting up has no way to ask for them to wait. Please let game code pause this traffic for a while and then either have everything that built up take effect in the order it arrived, or throw it away, for example when the player leaves. One failing item must not block those behind it. When nobody pauses anything, behaviour stays as it is today, and outgoing requests are never delayed.

Each receive handler here does two things in a row: it deserializes the bytes and calls the matching method on the SkillController singleton in the same breath. Back_ReportUserHitted goes directly to FishSkillDeploy, Back_ReportUserDecHP directly to UserDecHP, and the others follow suit. TuTengDead is just as immediate: it finds the owner of the dying fish and clears the silence on that player on the spot. Nothing in between lets a scene say that it is not ready yet, so whatever arrives during setup lands on whatever happens to exist at that moment.

The natural home for a pause is this class, because every one of these deliveries passes through it. Asking SkillController to remember early calls would mean six separate memories, one per method, and the order between different kinds of message would be lost. Order matters here: a hit, a loss of health and a death only make sense in the sequence in which the server reports them. One queue of pending actions keeps that sequence whatever the mixture of kinds.

I also consider queuing the raw byte arrays and running whole handlers later. That is slightly smaller, but it keeps a reference to a buffer that belongs to the network layer, and whether that buffer is reused after the handler returns would have to be checked. Deserializing on arrival avoids the question, and a malformed message still fails at the moment it comes in, as it does now. Only the call into SkillController waits. The singleton is looked up inside the waiting action, so a release uses whichever controller is current then, not the one from the time of arrival.

The totem event needs more care than the messages. It cannot be queued whole, because it asks FishManager for the fish by id, and a dead fish is probably gone by the time the pause ends. It cannot stay immediate either. Suppose a hit that silences a player is waiting and the totem dies meanwhile: the lift would find no ShanDianLian and do nothing, and the hit released afterwards would probably silence the player with no totem left to free them. So the userID is read at once, and only the lift, moved into LiftSilence, joins the queue behind the hit.

Inside LiftSilence the body is the same as before: it acts only while ShanDianLian is still held, destroys it, nulls the reference, hides ChenMo and resets IsSilence. Two queued lifts for one player are therefore harmless, since the second finds the reference already null. The player is looked up when the lift runs, which is right for a pause that spans setup, because the PlayerStatus that exists at release is the one that should change.

A concrete sequence shows the difference. Say a ReportUserHitted arrives, then a totem fish with userID 7 dies, then a ReportUserDecHP arrives, all while the scene is loading. Under the present lines FishSkillDeploy, the lift for player 7 and UserDecHP each run immediately, three effects on a half-built scene. With HoldSkillMessages called first, heldDeliveries reaches a count of 3 and nothing else happens; ReleaseSkillMessages then runs FishSkillDeploy, the lift and UserDecHP in that order. A fish with userID 0 still returns early and never enters the queue.

Without a hold, the same three go through Deliver with isHolding false and an empty queue, so each action runs directly inside the handler. An exception from SkillController still travels up to the caller just as it does now, because Deliver catches nothing. The only extra cost is a small delegate per message, which I accept for traffic of this kind.

Releasing is where the subtle cases sit. ReleaseSkillMessages clears isHolding first and then drains while the queue has entries. If a delivery causes another one while some are still waiting, Deliver sees a non-empty queue and appends, so the newcomer does not jump ahead. If a delivery calls HoldSkillMessages again, the loop stops and the remainder waits for the next release. I prefer this to keeping the flag set until the drain is over, since that would silently overwrite a hold requested halfway through.

Failures during the drain need a decision. Today each message arrives in its own call, so a fault in one handler does not by itself consume another message. In a shared loop, an uncaught exception would abandon everything behind it, and because Deliver also queues when the count is above zero, new traffic would stay stuck as well. For example, a lift for a player who has left during the pause may well fail when it looks for that PlayerStatus. The loop therefore catches per delivery, passes the exception to Debug.LogException so that it stays visible, and carries on.

Throwing the backlog away deserves its own method, because replaying hits and deaths into a room the player has left would be worse than losing them. DropHeldSkillMessages clears the queue and ends the hold together, so immediate delivery resumes. As a singleton this object probably outlives a scene, so whoever starts a hold has to finish it one way or the other; otherwise health and debuff updates pile up without a limit. I do not add a timeout, since no sensible length follows from this code.

The two Send methods stay out of this. SkillController calls both through SkillNet.Instance, and a player's own request has no reason to wait for scene setup; its reply is held like any other incoming message. The class comment has to change too, because it says that no state is kept here, and so does the comment in CallBack_UsePataSkillRep that describes the shape shared by the handlers. The queue is created in a field initializer, so it exists before the constructor registers anything.

Tests should pin down that unheld messages still take effect synchronously, that a mixed sequence of hit, totem death and health loss comes out in arrival order, and that a throwing delivery is logged while the next one still runs. A hold requested from within a release should leave the rest waiting, and a drop should leave nothing to replay. All of this assumes that messages and game events arrive on the main thread, which is probably so since the handlers already touch Unity objects.

@@ -3,8 +3,10 @@
  * per incoming message ID with MessageCenter. Each handler turns the raw bytes into its protobuf
  * message and passes it straight to the matching SkillController method, and the two Send methods
  * push requests out through SocketManager. It also listens for the AllFishDead game event to lift
- * a silence effect from the player tied to a dying fish of type 1202. No state is kept here.
+ * a silence effect from the player tied to a dying fish of type 1202. While a hold is on, these
+ * deliveries wait in a queue here instead; that queue and its flag are the only state kept.
  */
+using System.Collections.Generic;
 using Google.Protobuf;
 using Google.Protobuf.Collections;
 using UnityEngine;
@@ -29,6 +31,10 @@
     /// </summary>
     public class SkillNet : Singleton<SkillNet>
     {
+        // Deliveries waiting for the hold to end, oldest first.
+        private readonly Queue<System.Action> heldDeliveries = new Queue<System.Action>();
+        private bool isHolding = false;
+
         /// <summary>
         /// Registration happens in the constructor, so none of these messages or the AllFishDead
         /// event reach this class until an instance has been constructed.
@@ -61,21 +67,66 @@
                 Component mTuTeng = Singleton<FishManager>.Instance.GetFish(fishType.id);
                 int UserId = mTuTeng.GetComponent<TuTeng>().userID;
                 if (UserId == 0) return;
-                PlayerStatus mPlayerStatus = PlayerStatus.GetPlayerStatus((uint)UserId);
-                // Clears only while a ShanDianLian object is still held, so repeated events for
-                // the same player do nothing after the first.
-                if (mPlayerStatus.ShanDianLian)
-                {
-                    GameObject.Destroy(mPlayerStatus.ShanDianLian);
-                    // Destroy takes effect at the end of the frame, so the reference is nulled at
-                    // once, letting later checks in the same frame see it gone. The silence visual
-                    // and the IsSilence flag are reset together with it.
-                    mPlayerStatus.ShanDianLian = null;
-                    mPlayerStatus.ChenMo.SetActive(false);
-                    mPlayerStatus.IsSilence = false;
-                }
+                // The fish may be gone when a hold ends, so only the lift itself can wait.
+                Deliver(() => LiftSilence((uint)UserId));
             }
         }
+
+        void LiftSilence(uint userId)
+        {
+            PlayerStatus mPlayerStatus = PlayerStatus.GetPlayerStatus(userId);
+            // Clears only while a ShanDianLian object is still held, so repeated events for
+            // the same player do nothing after the first.
+            if (mPlayerStatus.ShanDianLian)
+            {
+                GameObject.Destroy(mPlayerStatus.ShanDianLian);
+                // Destroy takes effect at the end of the frame, so the reference is nulled at
+                // once, letting later checks in the same frame see it gone. The silence visual
+                // and the IsSilence flag are reset together with it.
+                mPlayerStatus.ShanDianLian = null;
+                mPlayerStatus.ChenMo.SetActive(false);
+                mPlayerStatus.IsSilence = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes incoming skill messages and silence lifts wait until they are released or dropped.
+        /// </summary>
+        public void HoldSkillMessages()
+        {
+            isHolding = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and runs what has waited, in order of arrival.
+        /// </summary>
+        public void ReleaseSkillMessages()
+        {
+            isHolding = false;
+            // A delivery may start a new hold; the rest then waits for the next release.
+            while (!isHolding && heldDeliveries.Count > 0)
+            {
+                try { heldDeliveries.Dequeue()(); }
+                catch (System.Exception e) { Debug.LogException(e); }
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold and discards what has waited.
+        /// </summary>
+        public void DropHeldSkillMessages()
+        {
+            heldDeliveries.Clear();
+            isHolding = false;
+        }
+
+        void Deliver(System.Action delivery)
+        {
+            // The count check keeps new arrivals behind older ones during a release.
+            if (isHolding || heldDeliveries.Count > 0) heldDeliveries.Enqueue(delivery);
+            else delivery();
+        }
+
         #region 发送消息
 
         /// <summary>
@@ -99,11 +150,11 @@
         /// <param name="data"></param>
         public void CallBack_UsePataSkillRep(byte[] _data)
         {
-            // Every receive handler has this shape: deserialize, then forward to the
-            // SkillController singleton with no checks of its own, so validation and effects live
-            // there.
+            // Every receive handler has this shape: deserialize at once, then forward to the
+            // SkillController singleton through Deliver, which may hold the call back. The content
+            // is not checked here, so validation and effects live in SkillController.
             UsePataSkillRep data = SocketManager.ProtoBuf_Deserialize<UsePataSkillRep>(_data);
-            SingletonMonoBehaviour<SkillController>.Instance.RoleSkillDeploy(data);
+            Deliver(() => SingletonMonoBehaviour<SkillController>.Instance.RoleSkillDeploy(data));
         }
 
         /// <summary>
@@ -113,7 +164,7 @@
         public void Back_ReportUserHitted(byte[] _data)
         {
             ReportUserHitted data = SocketManager.ProtoBuf_Deserialize<ReportUserHitted>(_data);
-            SingletonMonoBehaviour<SkillController>.Instance.FishSkillDeploy(data);
+            Deliver(() => SingletonMonoBehaviour<SkillController>.Instance.FishSkillDeploy(data));
         }
 
         /// <summary>
@@ -123,7 +174,7 @@
         public void Back_ReportUserDecHP(byte[] _data)
         {
             ReportUserDecHP data = SocketManager.ProtoBuf_Deserialize<ReportUserDecHP>(_data);
-            SingletonMonoBehaviour<SkillController>.Instance.UserDecHP(data);
+            Deliver(() => SingletonMonoBehaviour<SkillController>.Instance.UserDecHP(data));
         }
 
         /// <summary>
@@ -133,7 +184,7 @@
         public void Back_ReportUserDied(byte[] _data)
         {
             ReportUserDied data = SocketManager.ProtoBuf_Deserialize<ReportUserDied>(_data);
-            SingletonMonoBehaviour<SkillController>.Instance.UserDied(data);
+            Deliver(() => SingletonMonoBehaviour<SkillController>.Instance.UserDied(data));
         }
 
         /// <summary>
@@ -152,7 +203,7 @@
         public void CallBack_CancelUserDebuffRep(byte[] _data)
         {
             CancelUserDebuffRep data = SocketManager.ProtoBuf_Deserialize<CancelUserDebuffRep>(_data);
-            SingletonMonoBehaviour<SkillController>.Instance.BackCancelUserDebuff(data);
+            Deliver(() => SingletonMonoBehaviour<SkillController>.Instance.BackCancelUserDebuff(data));
         }
 
         /// <summary>
@@ -162,7 +213,7 @@
         public void Bsck_ReportUserDebuff(byte[] _data)
         {
             ReportUserDebuff data = SocketManager.ProtoBuf_Deserialize<ReportUserDebuff>(_data);
-            SingletonMonoBehaviour<SkillController>.Instance.BackReportUserDebuff(data);
+            Deliver(() => SingletonMonoBehaviour<SkillController>.Instance.BackReportUserDebuff(data));
         }
         #endregion
 
